When several callers ask the cache for the same key while it is still loading, only the one whose request created the entry hears any progress. Everyone else waits on the same task with a silent progress sink, and if the first caller brought no sink, nobody can follow the load.

Every caller that supplies a sink should receive whatever the load reports from then on. A sink should not hear the same report twice, even when loads request further keys. The factory may therefore be given a sink when the first caller passed none. Token and parameter handling stays as it is.

The full indexer does everything in one expression: it calls GetOrAdd with a lambda that builds a Lazy, and that Lazy closes over the cancellationToken, progress and factoryParam of whichever request creates the entry. A request that finds an existing entry never has its lambda run, so its progress argument goes nowhere. The header comment says as much: token, progress and parameter of a later request are ignored.

For the token and the parameter that is defensible, because one load can only honour one of each. Progress is different. It flows outwards, from the load to whoever is interested, and nothing about sharing a task forces it to have a single listener. A caller that passes a sink and then waits for a long load sees no movement at all, and whether that happens depends only on who asked first.

Take key 7 and a factory that reports 10, 50 and 90. Caller A starts it with sink pA, and caller B asks for 7 with sink pB after the 10 has gone out. Under the present lines pA hears 10, 50 and 90, and pB hears nothing. What I want is for pA to hear exactly the same three values and for pB to hear 50 and 90. If A passes no sink, the factory currently receives null and B cannot follow the load at all; afterwards B still hears 50 and 90.

So the factory has to be given something that can gain listeners after the load has begun. I put a small relay between the factory and the callers: it implements IProgress, holds a set of sinks and forwards each report to all of them. The consequence is that the factory always receives a non-null progress object, and never the caller's own instance. A factory that tests for null now takes its reporting path every time, which is harmless but worth documenting on the _valueFactory field. A factory that casts its progress argument to a concrete type would break; that is improbable, but the methods passed in by the parser and the translation service should be checked for it.

The entry needs to find its relay again when a later request arrives. A second dictionary keyed like _dict would work, but the two would have to be kept in step and would need the same comparer. Lazy is not sealed, so I derive SharedLoad from it and let the entry carry its relay. The dictionary's type stays as it is, and so do the constructors that accept ready-made Lazy entries. Such seeded entries are plain Lazy objects with their own delegates, so the indexer finds no relay on them and simply returns their task, as it does today.

Order matters in the indexer. The creating caller's sink goes into the relay as the relay is built, before the entry can be seen by anyone else. Otherwise another thread could pick up the fresh entry, read Value and let the factory send its first report before the creator had joined. Every request then joins before it reads Value, because reading Value may run the factory synchronously and its reports would otherwise be missed. For the creator that second join changes nothing, since the relay keeps a set.

That set matters for more than this case. It is quite likely that one consumer passes the same sink with every request it makes, and such a sink must not start hearing each report once per request. HashSet uses the sink's own equality, which for an ordinary class means identity, so asking for key 7 three times with pA still gives one 50 and not three.

Nested loads are the harder part. A factory may hand its progress argument on when it asks for another key, and that argument is now a relay. Suppose a caller asks for x with P, the load of x asks for y with its own relay, and the caller also asks for y with P. The relay for y then holds both the relay for x and P, and naive forwarding would deliver each report about y to P twice. Worse, if the load of y asks for x in turn without awaiting it, the two relays contain each other and a report would recurse until the stack runs out.

I therefore have Report gather its listeners first, walking through nested relays and visiting each only once, and then call only the sinks that are not relays. In the x and y case P hears one copy, and the loop ends by itself. This only works if relays recognise each other, and the parsing context keeps one cache of template metadata and one of component collections over the same TProgress. A relay nested in the cache class would be a different type for each of those, so it has to live beside the class, generic in TProgress alone. A factory that wraps its sink in an object of its own before passing it on hides the relay from this walk, so that pattern is also worth looking for.

Lifetime needs care, since entries stay in the cache. Lazy lets go of its delegate once it has run, so today the entry does not pin the creator's sink after the load. A strong reference from SharedLoad to the relay would undo that and keep every listener alive as long as the cache. A weak reference fits exactly: whoever can still report holds the relay through the progress argument, and once nobody can, it may be collected. The alternative, a continuation that clears the sinks on completion, would silently drop a report sent just after the task ends.

Two limits I accept. A late caller does not get earlier reports replayed, because TProgress may be a running message as easily as a percentage and the cache cannot tell whether an old value still makes sense. And a sink that throws does so into the factory, just as the creator's sink can now, except that a joined caller's sink can do it too. Swallowing the exception would hide a real fault, and the standard Progress class posts its callbacks rather than running them inside Report. Sinks are called with no lock held, so one that calls back into the cache cannot block on the relay.

Tests should drive a factory that waits on a TaskCompletionSource between reports. They should pin down that a sink joining midway hears only the later values, that a load begun without a sink can still be followed, that the same sink passed twice hears each value once, and that two loads requesting each other with their own progress arguments deliver a single copy and terminate. One more should confirm that the factory runs once and that all callers still get the same task. A seeded entry requested with a sink should return its task as before.

@@ -2,9 +2,9 @@
  * Works like the simpler memo cache, but hands the factory a cancellation token, a progress sink
  * and a free-form parameter along with the key. The four shorter indexers fill the missing
  * arguments with CancellationToken.None or null and all route to the five-argument indexer. Those
- * extra arguments are captured only from the caller whose request creates the entry. A later
- * request for the same key gets the stored task, and its token, progress and parameter are
- * ignored.
+ * extra arguments are captured from the caller whose request creates the entry. A later request
+ * for the same key gets the stored task; its token and parameter are ignored, but its progress
+ * sink joins the load and hears whatever is still to be reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +22,28 @@
 		readonly ConcurrentDictionary<TKey, Lazy<Task<TValue>>> _dict;
 		/// <summary>
 		/// The object argument is passed through unchanged from the indexer's factoryParam and is
-		/// null when a shorter indexer is used.
+		/// null when a shorter indexer is used. The progress argument is never null: it is a relay
+		/// that callers asking for the key during the load are added to.
 		/// </summary>
 		readonly Func<TKey, CancellationToken, IProgress<TProgress>, object, Task<TValue>> _valueFactory;
+
+		/// <summary>An entry created by the indexer, which later callers can join.</summary>
+		sealed class SharedLoad : Lazy<Task<TValue>> {
+			// Weak, so that a finished load does not keep its callers' sinks alive. As long as the
+			// factory can still report, its own reference holds the relay.
+			readonly WeakReference<AsyncCacheProgressRelay<TProgress>> _relay;
+
+			public SharedLoad(AsyncCacheProgressRelay<TProgress> relay, Func<Task<TValue>> start) : base(start) {
+				this._relay = new WeakReference<AsyncCacheProgressRelay<TProgress>>(relay);
+			}
+
+			public void Join(IProgress<TProgress> progress) {
+				AsyncCacheProgressRelay<TProgress> relay;
+				if (this._relay.TryGetTarget(out relay)) {
+					relay.Add(progress);
+				}
+			}
+		}
 
 		public AsyncCacheExt(Func<TKey, CancellationToken, IProgress<TProgress>, object, Task<TValue>> valueFactory) {
 			if (null == valueFactory) {
@@ -82,12 +101,14 @@
 			}
 		}
 
+		/// <summary>The sink is used whether this request starts the load or joins it.</summary>
 		public Task<TValue> this[TKey key, IProgress<TProgress> progress] {
 			get {
 				return this[key, CancellationToken.None, progress, null];
 			}
 		}
 
+		/// <summary>The token counts only if this request starts the load; the sink always does.</summary>
 		public Task<TValue> this[TKey key, CancellationToken cancellationToken, IProgress<TProgress> progress] {
 			get {
 				return this[key, cancellationToken, progress, null];
@@ -97,7 +118,8 @@
 		/// <summary>
 		/// Example: caller A asks for key 7 with token tA and starts the load; caller B then asks
 		/// for 7 with tB and gets A's task. Cancelling tB has no effect. If the factory honors tA,
-		/// cancelling it ends the shared task, which then stays cached for every caller.
+		/// cancelling it ends the shared task, which then stays cached for every caller. A progress
+		/// sink passed by B hears what the load reports after B has joined; nothing is replayed.
 		/// </summary>
 		public Task<TValue> this[TKey key, CancellationToken cancellationToken, IProgress<TProgress> progress, object factoryParam] {
 			get {
@@ -106,7 +128,18 @@
 
 				// The Lazy wrapper makes sure the factory runs at most once per key, even if
 				// several callers race in GetOrAdd; all of them get the same task back.
-				return this._dict.GetOrAdd(key, toAdd => new Lazy<Task<TValue>>(() => this._valueFactory(toAdd, cancellationToken, progress, factoryParam))).Value;
+				var load = this._dict.GetOrAdd(key, toAdd => {
+					var relay = new AsyncCacheProgressRelay<TProgress>();
+					relay.Add(progress);
+					return new SharedLoad(relay, () => this._valueFactory(toAdd, cancellationToken, relay, factoryParam));
+				});
+				// Join before reading Value, which may run the factory and its first reports.
+				// Seeded entries have no relay to join.
+				var shared = load as SharedLoad;
+				if (null != shared) {
+					shared.Join(progress);
+				}
+				return load.Value;
 			}
 		}
 
@@ -118,4 +151,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hands every report of one load to all sinks joined to it. Kept outside the cache class so
+	/// that relays of caches with different value types recognise each other.
+	/// </summary>
+	sealed class AsyncCacheProgressRelay<TProgress> : IProgress<TProgress> {
+		readonly HashSet<IProgress<TProgress>> _sinks = new HashSet<IProgress<TProgress>>();
+
+		public void Add(IProgress<TProgress> sink) {
+			if (null != sink) {
+				lock (this._sinks) {
+					this._sinks.Add(sink);
+				}
+			}
+		}
+
+		public void Report(TProgress value) {
+			var reached = new HashSet<IProgress<TProgress>>();
+			this.Collect(reached);
+			// No lock is held here, since a sink may call back into the cache.
+			foreach (var sink in reached.Where(s => !(s is AsyncCacheProgressRelay<TProgress>))) {
+				sink.Report(value);
+			}
+		}
+
+		// A factory may pass its relay on when it asks for other keys, so relays can nest and even
+		// form a loop. Each one is visited once, and each sink hears a report once.
+		void Collect(HashSet<IProgress<TProgress>> reached) {
+			IProgress<TProgress>[] sinks;
+			lock (this._sinks) {
+				sinks = this._sinks.ToArray();
+			}
+			foreach (var sink in sinks) {
+				var relay = sink as AsyncCacheProgressRelay<TProgress>;
+				if (reached.Add(sink) && null != relay) {
+					relay.Collect(reached);
+				}
+			}
+		}
+	}
 } //  End namespace EvmeDex.Platform.Utility
